The video input descriptors record playback speed, but nothing states how much of each source video a slide will actually read. A slide that plays 4 seconds at double speed from a 1 second offset needs media up to second 9. Today that is never compared with the length the video source reports. A job that asks for more footage than a clip holds passes the file checks and only fails later, during decode. I want each descriptor to carry the span of source media it consumes and the known source length. I also want a check, alongside the existing file check, that reports inputs whose requested range runs past the end of their video.

Today `AddIfVideo` resolves the slide duration, the playback speed and the output fps, and fills a descriptor from them. Speed is clamped to 1.0 when it is not positive and stored as is. The comment says so plainly: speed is kept for later stages but does not change the planned frame count. The descriptor knows the output-side duration and the start offset. It does not know how much of the source clip is consumed, and it drops the video's own length hint once `ResolveDuration` has used it as a fallback. So the only pre-decode check on a video, `ValidateFiles`, can say whether the file exists. It cannot say whether the clip is long enough for what the slide asks of it.

The source span follows directly from values already computed: duration times speed. I want it stored on the descriptor as its own value rather than worked out again by each consumer. The decode stages are exactly where speed matters, and a single definition avoids drift between them. The clip length has the same problem. `ResolveDuration` treats a hint as usable only when it has a value and that value is positive. I apply the same test when storing it, and store null otherwise, so "unknown length" is explicit.

For the check I follow the shape of `ValidateFiles`. It is a static method that takes the descriptor list, returns an empty array for a null or empty list, and returns one message per offending input. A validator that already calls `Describe(job)` can pass the same list to both checks without walking the job again. I considered putting the range test inside `ValidateFiles`. That would change what an existing caller gets from a method whose comment promises file errors only, so a separate method is cleaner.

The end of the requested range is `SourceStartOffsetSeconds` plus `SourceSpanSeconds`. The offset is already clamped to zero or more, so a negative offset cannot hide an overrun. Duration times speed can carry floating error, so the comparison allows a small tolerance of a millisecond before it reports anything. Inputs without a usable hint are skipped rather than flagged, because no length is known for them.

Here is one example. A slide has `DurationSeconds` 4, `PlaybackSpeed` 2.0, a video with offset 1.0 and a hint of 6, and the output runs at 30 fps. Today that descriptor gets 120 planned frames and `ValidateFiles` is silent if the file exists. With the new values the span is 8, the end is 9, and 9 exceeds 6, so the new check returns one message. The message names the source id, the 9 seconds needed, the 6 available, and the offset and speed. Here is a second example. The same slide at speed 0.5 has a span of 2 and an end of 3, so no message is returned. In both cases the planned frame count stays 120, because frames still come only from duration and fps.

One case deserves care. When the slide has no duration, `ResolveDuration` falls back to the hint itself. With offset 0 and speed 1 the end then equals the hint, and nothing is reported. With an offset larger than the tolerance the end exceeds the hint by more than the tolerance, and a message is reported. That is correct, because playing the full clip length starting part-way in really does run past the end.

The header comment describes what the public helpers derive. It has to mention the range errors now. The comment on speed in `AddIfVideo` also needs a mention that speed now sets the source span, while still leaving frame counts unchanged. `BuildSummary`, `CountPlannedVideoFrames` and the order of descriptors are untouched, and so is every existing property. Callers of `Describe` get the same list with two extra properties on each item.

Tests should pin down four things. The span equals duration times speed, including the 1.0 fallback for non-positive speeds. A zero or missing hint gives null and is never reported. An end exactly at the hint, or within the tolerance, is not reported. The double-speed example above yields exactly one message, while `ValidateFiles` output stays as before.

@@ -3,8 +3,8 @@
  * planned frame count, so the native GPU stages can size their decode work. Describe is the single
  * entry point: it walks the slides in order, checks the primary and then the secondary source, and
  * fills in defaults for duration, speed and frame rate. The other public helpers derive counts, a
- * short text summary and file existence errors from that same list, so each call walks the job
- * again.
+ * short text summary, file existence errors and source range errors from that same list, so each
+ * call walks the job again.
  */
 using System.IO;
 using RalmeDor.Core.RenderEngineV2.Jobs;
@@ -21,6 +21,10 @@
     public double SourceStartOffsetSeconds { get; set; }
     public double DurationSeconds { get; set; }
     public double PlaybackSpeed { get; set; } = 1.0;
+    // Seconds of source media the slide consumes: its duration scaled by the playback speed.
+    public double SourceSpanSeconds { get; set; }
+    // Length reported by the video source, or null when it gave no positive hint.
+    public double? SourceDurationHintSeconds { get; set; }
     public double FrameRate { get; set; }
     public int PlannedFrames { get; set; }
     public bool UseOriginalAudio { get; set; }
@@ -72,8 +76,10 @@
     {
         if (source is not VideoMediaSource video) return;
         var duration = ResolveDuration(slide, video);
-        // Speed is recorded for later stages but does not change the planned frame count.
+        // Speed scales the span of source media consumed but does not change the planned frame
+        // count.
         var speed = slide.PlaybackSpeed > 0 ? slide.PlaybackSpeed : 1.0;
+        var hint = video.DurationHintSeconds.HasValue && video.DurationHintSeconds.Value > 0 ? video.DurationHintSeconds.Value : (double?)null;
         // Frames cover the duration at the output rate, rounded up and at least one: 2.5 s at 30
         // fps gives 75, and 0.01 s at 30 fps gives 1.
         var frames = Math.Max(1, (int)Math.Ceiling(duration * fps));
@@ -86,6 +92,8 @@
             SourceStartOffsetSeconds = Math.Max(0, video.StartOffsetSeconds),
             DurationSeconds = duration,
             PlaybackSpeed = speed,
+            SourceSpanSeconds = duration * speed,
+            SourceDurationHintSeconds = hint,
             FrameRate = fps,
             PlannedFrames = frames,
             UseOriginalAudio = slide.UseOriginalAudio
@@ -121,4 +129,22 @@
         }
         return errors;
     }
+
+    private const double SourceRangeToleranceSeconds = 0.001;
+
+    public static IReadOnlyList<string> ValidateSourceRanges(IReadOnlyList<NativeGpuVideoInputDescriptor>? inputs)
+    {
+        // Returns one message for each input whose offset plus source span runs past the known
+        // length of its video; inputs without a positive length hint are not checked.
+        if (inputs == null || inputs.Count == 0) return Array.Empty<string>();
+        var errors = new List<string>();
+        foreach (var input in inputs)
+        {
+            if (!input.SourceDurationHintSeconds.HasValue || input.SourceDurationHintSeconds.Value <= 0) continue;
+            var available = input.SourceDurationHintSeconds.Value;
+            var end = input.SourceStartOffsetSeconds + input.SourceSpanSeconds;
+            if (end > available + SourceRangeToleranceSeconds) errors.Add($"Video source '{input.SourceId}' needs {end:0.###}s of media but is only {available:0.###}s long (offset={input.SourceStartOffsetSeconds:0.###}s speed={input.PlaybackSpeed:0.###}).");
+        }
+        return errors;
+    }
 }
